The legend of a chart data set comes back as a flat list of titles, with nothing to say where each title belongs. A chart can hold several graphs, some of which add no titles, and a title may stand for a whole series or for a single plot point. Code that draws a legend therefore cannot reliably match a title to the thing it labels, least of all when titles repeat. Callers should be able to learn the graph, series and, where relevant, plot point behind every legend title. The existing title list must stay exactly as it is.

Today getLegendTitles walks the graphs, then the series of each graph, and puts bare strings into one list. While it does so it knows precisely which graph and which series it is looking at, and inside getPlotPointsTitles it also knows which plot point. All of that is dropped as soon as the string is added, and the caller receives a String array with no positions in it.

A caller cannot safely rebuild those positions by counting. A graph whose column metadata does not have exactly three entries is skipped without leaving a trace, and the useSeriesTitle setting decides per graph whether a series yields one title or as many titles as it has points. Anyone wanting to map title number five back to its source would have to repeat both rules and keep them in step with this method.

Take a chart with three graphs. Graph 0 describes two columns, graph 1 describes three and uses series titles for North and South, and graph 2 describes three and uses point titles, with one series holding Q1 and Q2. The present code returns North, South, Q1, Q2. Nothing there reveals that graph 0 is missing, or that the first two titles name series while the last two name points.

Searching by text does not help either. If a single three-column graph uses point titles and has two series that both carry Q1 and Q2, the result is Q1, Q2, Q1, Q2. The first and third strings are equal, yet they belong to different series. Position is the only thing that tells them apart, so position is what the data set has to hand out.

I want a small immutable entry holding the title, the graph index, the series index and the point index, and a public method, getLegendEntries, that returns an array of them in legend order. The existing loop is the right place to build it, because it already visits everything in the right sequence. getLegendTitles then becomes a plain projection that copies the title out of each entry.

Having the titles derived from the entries matters more to me than the saving in code. If I left the old loop alone and wrote a second one beside it, the three-column rule and the series-or-point choice would exist twice, and the two arrays could drift apart. With one walk, index i in the titles and index i in the entries refer to the same thing by construction.

I also consider returning the titles grouped per graph, as an array of arrays. That would settle the graph question, but a graph with point titles would still give an undivided run of strings, and the caller would again have to work out where one series ends and the next begins. Parallel integer arrays would carry the information, but they are easy to misalign and awkward to read, so one object per title is the better shape.

An entry for a whole series has no plot point, so its point index needs a value that cannot be a real one. I use -1 and give it a name, WHOLE_SERIES, on the entry class. Real point indexes come from the loop over plotPoints, which starts at 0, so there is no overlap. For the three-graph chart the entries read North (1, 0, -1), South (1, 1, -1), Q1 (2, 0, 0) and Q2 (2, 0, 1), while the title array is still North, South, Q1, Q2.

The graph index must be the position in the array that graphs() returns, not a count of the graphs that contribute. That is why North reports graph 1 although it is the first title. The loop variable already has this meaning, and I spell it out in the comment above the three-column check, since a skipped graph is exactly where a reader might assume otherwise. The series index counts what getSeries yields for that graph and starts again at 0 for each one.

The edge cases keep their present outcome. When no graph qualifies, the entry array is empty and so is the title array. A series without points contributes nothing under point titles, but it still uses up its series index, so the next series is numbered correctly. A null title is simply carried through. A point whose column 0 is not a string still ends in the same RuntimeException, now from either method, because I leave that catch block alone.

For existing callers the signature of getLegendTitles does not change, and it stays virtual. StandardChartDataSet and ThumbnailDataSet both derive from this class, so they gain the new method without having to implement anything, which would not be true if I made it abstract. If either of them overrides getLegendTitles, its entries would not follow that override; this still has to be checked. I make the entry constructor public so that a subclass can supply its own entries.

A test should build a data set with a skipped graph in front, a graph with series titles and a graph with point titles, and pin all four values of every entry. It should include two series with identical point titles, to show that the repeated strings carry different series indexes. It should also compare the title array with the titles of the entries one by one, and cover both the empty result and the exception for a non-string column 0.

@@ -7,11 +7,27 @@
 
 	public abstract class BaseChartDataSet : ChartDataSet
 	{
+		/// <summary> Get the title of each legend entry, in the order of getLegendEntries(). </summary>
 		public virtual System.String[] getLegendTitles()
+		{
+			LegendTitleEntry[] entries = getLegendEntries();
+			System.String[] titles = new System.String[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				titles[i] = entries[i].getTitle();
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Get the legend titles together with the graph, series and plot point each one belongs to.
+		/// getLegendTitles() takes its titles from here, so the two arrays match index by index.
+		/// </summary>
+		public virtual LegendTitleEntry[] getLegendEntries()
 		{
 			// Titles are collected in graph order, then series order, so legend entries line up
 			// with the order the series are drawn.
-			java.util.List titles = new java.util.ArrayList();
+			java.util.List entries = new java.util.ArrayList();
 			GraphDataSet[] graphs = this.graphs();
 
             for (int graphIndex = 0; graphIndex < graphs.Length; graphIndex++)
@@ -20,34 +36,35 @@
                 ChartColumnMetaData[] types = gds.getColumnMetaData();
 
                 // Only graphs that describe exactly three columns add legend titles; any other
-                // graph adds nothing, and if none qualify the result is an empty array.
+                // graph adds nothing but still counts in the graph index, and if none qualify the
+                // result is an empty array.
                 if (types.Length != 3)
                     continue;
 
                 java.util.Iterator iter = gds.getSeries();
-                while (iter.hasNext())
+                for (int seriesIndex = 0; iter.hasNext(); seriesIndex++)
                 {
                     ChartSeries series = (ChartSeries)iter.next();
                     // The setting is per graph: either one title per series, or one title per plot
                     // point of that series.
                     if (gds.useSeriesTitle())
-                        titles.add(series.getTitle());
+                        entries.add(new LegendTitleEntry(series.getTitle(), graphIndex, seriesIndex, LegendTitleEntry.WHOLE_SERIES));
                     else
-                        titles.addAll(getPlotPointsTitles(series));
+                        entries.addAll(getPlotPointsEntries(series, graphIndex, seriesIndex));
                 }
             }
 
-			// The typed empty array makes toArray return a String[], so the cast holds.
-			return (System.String[]) titles.toArray(new System.String[0]);
+			// The typed empty array makes toArray return a LegendTitleEntry[], so the cast holds.
+			return (LegendTitleEntry[]) entries.toArray(new LegendTitleEntry[0]);
 		}
 
         /// <summary>
-        /// Returns the string in column 0 of each plot point, in plot point order; a series with no
-        /// points gives an empty list.
+        /// Returns one entry per plot point, in plot point order, titled with the string in column 0
+        /// of the point; a series with no points gives an empty list.
         /// </summary>
-        private java.util.List getPlotPointsTitles(ChartSeries series)
+        private java.util.List getPlotPointsEntries(ChartSeries series, int graphIndex, int seriesIndex)
 		{
-            java.util.List titles = new java.util.ArrayList();
+            java.util.List entries = new java.util.ArrayList();
 			ChartPlotPoint[] plotPoints = series.getPlotPoints();
             try
             {
@@ -56,7 +73,7 @@
                     ChartPlotPoint point = plotPoints[i];
                     // Column 0 must hold a string; any other value is rethrown as a
                     // RuntimeException, so one bad point stops the whole legend.
-                    titles.add(point.getString(0));
+                    entries.add(new LegendTitleEntry(point.getString(0), graphIndex, seriesIndex, i));
                 }
 			}
 			catch (IllegalOperationException x)
@@ -64,7 +81,35 @@
                 // this should never happen.
                 throw new java.lang.RuntimeException("Unexpected non-string value.", x);
 			}
-            return titles;
+            return entries;
+		}
+
+		/// <summary>
+		/// A legend title and the place in the chart it belongs to. All indexes start at 0; the graph
+		/// index is the position in the array returned by graphs().
+		/// </summary>
+		public sealed class LegendTitleEntry
+		{
+			/// <summary> Point index of an entry that stands for a whole series. </summary>
+			public const int WHOLE_SERIES = -1;
+
+			private readonly System.String title;
+			private readonly int graphIndex;
+			private readonly int seriesIndex;
+			private readonly int pointIndex;
+
+			public LegendTitleEntry(System.String title, int graphIndex, int seriesIndex, int pointIndex)
+			{
+				this.title = title;
+				this.graphIndex = graphIndex;
+				this.seriesIndex = seriesIndex;
+				this.pointIndex = pointIndex;
+			}
+
+			public System.String getTitle() { return title; }
+			public int getGraphIndex() { return graphIndex; }
+			public int getSeriesIndex() { return seriesIndex; }
+			public int getPointIndex() { return pointIndex; }
 		}
 
 		public abstract GraphDataSet[] graphs();
